Starting a match can freeze the game or break enemy setup when the scene has fewer resources than the enemy code assumes. Enemy creation always tries to make nine enemies, each with a different name, a different spawn point, its own follower container and its own pair of physics layers. If there are fewer spawn points or distinct names than that, it retries forever and Start never returns. Too few follower containers makes it throw. A head prefab with fewer than 15 models sometimes produces an enemy with no visible head. Each match should instead start with as many properly set-up enemies as the scene supports.

CreateEnemys runs inside Start, so anything that goes wrong there goes wrong on the first frame of every match. It loops `enemyCount` times, which is nine. For each enemy it picks a name from `AllManager.enemyNameArray` and a spawn index into `mayPointList`, both by rejection sampling. It draws a random index. It scans the list of values already taken. If it finds a clash, it redraws and scans again inside a `while (true)`.

That scheme only ends if an unused value exists. The comment on the spawn loop admits this: `mayPointList` needs at least `enemyCount` entries. `mayPointList` is simply every child of `genericpPoint`, and scenes are built up elsewhere by giving a `GameObject` a spawn-point parent. Nothing enforces nine points. Suppose a scene has six points. The first six enemies take indices 0 to 5. On the seventh, every draw lands on a taken index and the loop never exits. The editor or player then hangs inside Start.

The name loop has the same flaw with an extra twist. It compares strings, not indices. If `enemyNameArray` holds twelve entries but only eight distinct names, the ninth enemy can never find an unused name, even though the array length looks large enough.

Two more fixed sizes sit further down. `enemyCs.childsStore = followers.GetChild(i + 1)` needs `Followers` to have at least `enemyCount + 1` children. Otherwise `GetChild` throws partway through the loop, and the remaining enemies are never made. The layer arithmetic `2i+14` and `2i+15` only fits under Unity's 32 layers because `enemyCount` happens to be nine. Raising that field would assign invalid layers.

Finally, the head is chosen with `Random.Range(0, 15)`. The loop then activates only the child whose index equals `randomIndex`. If the head holds, say, ten models, any draw from 10 to 14 leaves every child hidden, and the enemy gets no head. `headIndex` is also stored with that out-of-range value, which is probably read later when the rank or game-over UI shows the enemy.

All of these problems have one cause. CreateEnemys assumes the scene matches one fixed configuration. The fix is to work out how many enemies the scene can actually support, create that many, and choose only among values that exist. I considered just capping the loop count and leaving the rejection loops alone. That removes the hang. However, the string comparison would still need the count of distinct names, and that has to be computed separately anyway. Once I have distinct pools, drawing without replacement from them is simpler and gives a uniform distribution. I pick a random index into the pool, take the value and remove it. Each pick is one draw, and no retry loop can spin.

So I build `namePool` from the distinct entries of `enemyNameArray`, keeping their first-seen order. I build `pointPool` from the indices 0 to `mayPointList.Count - 1`. The count becomes the minimum of five values: `enemyCount`, the two pool sizes, `followers.childCount - 1` (floored at zero, because child 0 is never used for enemies), and `(32 - 14) / 2`, which is the nine layer pairs from 14 up to 31. `Mathf.Min` has a params overload, so this stays a single expression. When the count comes out below `enemyCount`, a `print` says how many enemies were made, in the same style as the file's other prints. A short match then reads as a scene problem rather than a silent change.

Here are two examples. With the usual scene of at least nine points, at least nine distinct names and ten or more Followers children, the count is nine. Enemy i still gets `characterType` i+2, layers 2i+14 and 2i+15, and follower child i+1, exactly as today. Names and points are still distinct and uniformly random. Only the exact random sequence differs. With six spawn points, the present code creates six enemies and then hangs on the seventh. The new code computes a count of six, prints the limit, and returns with six enemies in `playerList` after the player.

For the head, I keep the 15 upper bound but clamp it to `enemyCs.head.childCount` with `Mathf.Min`. A head with fifteen or more models therefore behaves exactly as before. A smaller head always gets a visible model, and `headIndex` always names a real child. If a head had no children at all, Unity returns the lower bound for an empty integer range. `headIndex` would be 0 and the loop would do nothing, which is no worse than today.

Nothing outside the method needs changing. `playerList` still starts with the player and then holds each created enemy. The sort and the game-over list probably iterate it by `Count`, so a shorter list is fine. The variables that are reused keep their meaning: `num` is still the chosen spawn index used for `localPosition`, and `i` still drives the layers and names. Several comments become false or incomplete and must be corrected. The field comment now has to say that `enemyCount` is an upper bound. The note about `mayPointList` needing enough entries goes away along with the rejection loop. The layer comment no longer depends on `enemyCount` being exactly nine. The character-type comment is rephrased so that it only speaks of the values 2 to 10 when all nine enemies are made. The followers comment notes that the cap keeps `i + 1` in range.

A test should pin down the cases that used to hang or throw. A scene with fewer spawn points than nine should finish Start with `playerList.Count` equal to points plus one, and every enemy at a different point. A name array with duplicate entries should produce distinct `enemyName` values, capped at the number of distinct names. A Followers object with few children should produce `childCount - 1` enemies without an exception. For every enemy, `headIndex` should be below both 15 and `head.childCount`, and exactly one head child should be active. The usual scene should still yield nine enemies with layers 14 to 31.

@@ -39,8 +39,9 @@
     [HideInInspector]
     public GameObject playerChildren;
     /// <summary>
-    /// pedCerateCount counts completed initial pedestrian waves; enemyCount sets how many enemies
-    /// CreateEnemys spawns.
+    /// pedCerateCount counts completed initial pedestrian waves; enemyCount is the most enemies
+    /// CreateEnemys spawns, fewer when the scene lacks distinct names, spawn points, follower
+    /// containers or free layers.
     /// </summary>
     private int batchNum, pedCerateCount, batchCount = 1, enemyCount = 9; //批次(一次邀请多少人)
     [HideInInspector]
@@ -218,80 +219,65 @@
     //创建敌人
     private void CreateEnemys()
     {
-        List<string> nameList = new List<string>();
-        List<int> ceratePosList = new List<int>();
-
-        for (int i = 0; i < enemyCount; i++)
-        {
-            bool isTrue;
-            // Rejection sampling: a name already in nameList causes a redraw and a fresh scan, so
-            // the picked names are all different.
-            int index1 = Random.Range(0, AllManager.enemyNameArray.Length);
-            while (true)
-            {
-                isTrue = true;
-                int index0 = 0;
-                for (; index0 < nameList.Count; index0++)
-                {
-                    if (nameList[index0].Equals(AllManager.enemyNameArray[index1]))
-                    {
-                        isTrue = false;
-                        index1 = Random.Range(0, AllManager.enemyNameArray.Length);
-                        break;
-                    }
-                }
-                if (isTrue)
-                {
-                    nameList.Add(AllManager.enemyNameArray[index1]);
-                    break;
-                }
-            }
-
-            bool istrue2;
-            // The same retry scheme gives each enemy its own spawn point. The loop only ends once
-            // an unused index comes up, so mayPointList needs at least enemyCount entries.
-            int num = Random.Range(0, mayPointList.Count);
-            while (true)
-            {
-                istrue2 = true;
-                for (int index = 0; index < ceratePosList.Count; index++)
-                {
-                    if (ceratePosList[index] == num)
-                    {
-                        istrue2 = false;
-                        num = Random.Range(0, mayPointList.Count);
-                        break;
-                    }
-                }
-                if (istrue2)
-                {
-                    ceratePosList.Add(num);
-                    break;
-                }
-            }
+        // Names are drawn without replacement from the distinct entries of enemyNameArray, and
+        // spawn points from the indices of mayPointList, so every pick takes a single draw.
+        List<string> namePool = new List<string>();
+        for (int n = 0; n < AllManager.enemyNameArray.Length; n++)
+        {
+            if (!namePool.Contains(AllManager.enemyNameArray[n]))
+            {
+                namePool.Add(AllManager.enemyNameArray[n]);
+            }
+        }
+        List<int> pointPool = new List<int>();
+        for (int p = 0; p < mayPointList.Count; p++)
+        {
+            pointPool.Add(p);
+        }
+
+        // Each enemy needs its own name, its own spawn point, a Followers child after child 0 and
+        // a pair of layers between 14 and 31, so the count stops at whichever runs out first.
+        int layerPairs = (32 - 14) / 2;
+        int count = Mathf.Min(enemyCount, namePool.Count, pointPool.Count,
+            Mathf.Max(followers.childCount - 1, 0), layerPairs);
+        if (count < enemyCount)
+        {
+            print("敌人数量受限，只创建：" + count);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int nameIndex = Random.Range(0, namePool.Count);
+            string enemyName = namePool[nameIndex];
+            namePool.RemoveAt(nameIndex);
+
+            int pointIndex = Random.Range(0, pointPool.Count);
+            int num = pointPool[pointIndex];
+            pointPool.RemoveAt(pointIndex);
 
             GameObject EnemyPrefabs = Resources.Load("Enemy") as GameObject;
             GameObject gameObject = GameObject.Instantiate(EnemyPrefabs, enemys);
             gameObject.name = EnemyPrefabs.name + i;
             gameObject.SetActive(false);
             EnemyAI_Control enemyCs = gameObject.GetComponent<EnemyAI_Control>();
-            enemyCs.enemyName = AllManager.enemyNameArray[index1];
-            // Enemy i gets character type i+2, so the nine enemies use values 2 to 10.
+            enemyCs.enemyName = enemyName;
+            // Enemy i gets character type i+2, so with all nine enemies the values run 2 to 10.
             enemyCs.characterType = (CharacterType)(i + 2);
             // Each enemy takes two layers of its own: the body on 2i+14 and its followers on
-            // 2i+15. Enemy 0 uses 14 and 15 and enemy 8 uses 30 and 31, so with enemyCount at 9
-            // the pairs end exactly at layer 31, Unity's last.
+            // 2i+15. Enemy 0 uses 14 and 15 and enemy 8 uses 30 and 31; the cap on count keeps
+            // the last pair at or below layer 31, Unity's last.
             enemyCs.gameObject.layer = i + 14 + i; //分割碰撞
             enemyCs.childLayer = (i + 15) + i;
 
             // Follower containers are taken from Followers child i+1 onward, so this loop never
-            // assigns child 0.
+            // assigns child 0, and the cap on count keeps i+1 below Followers' child count.
             enemyCs.childsStore = followers.GetChild(i + 1);
 
             gameObject.transform.localPosition = mayPointList[num].position;
-            // Random.Range with ints excludes the upper bound, so randomIndex is 0 to 14. Only the
-            // head child at that index stays active, and the rest are hidden.
-            int randomIndex = Random.Range(0, 15);
+            // Random.Range with ints excludes the upper bound, so randomIndex is 0 to 14, or below
+            // the head's child count when it holds fewer than 15 models. Only the head child at
+            // that index stays active, and the rest are hidden.
+            int randomIndex = Random.Range(0, Mathf.Min(15, enemyCs.head.childCount));
             for (int j = 0; j < enemyCs.head.childCount; j++)
             {
                 if (j == randomIndex)
